The product description pop-up opens exactly at the pointer, whatever its size. When an item sits close to the edge of the view, part of the pop-up, possibly its text or the buy button, falls outside and cannot be read or clicked.

The pop-up should stay entirely inside the camera's view, with a small gap to the edge. If it is too big to fit, its top left corner should stay visible. The gap should be adjustable in the inspector, and it should be possible to turn the behaviour off. It is on by default. Pop-ups that already fit should open where they do today.

SetPosition takes UICamera.lastTouchPosition, converts it with camera.ScreenToWorldPoint and assigns the result to panel.transform.position. Nothing there considers how large the panel is or how much room is left beside the pointer. The pop-up therefore lands correctly only when the pointer happens to be far enough from the edges. The nearer the hovered item is to a border, the more of the description is lost.

Take a view of 1024 by 768 pixels starting at the origin, and a panel 300 wide and 200 high whose widgets extend right and down from its position. With the pointer at (900, 100), the present lines make it span 900 to 1200 horizontally and -100 to 100 vertically. More than half of the width and half of the height are outside. With a margin of 8, the new lines find the right limit at 1016 and the bottom limit at 8, so they shift by -184 and 108. The panel then spans 716 to 1016 and 8 to 208.

With the pointer at (200, 500), the same panel spans 200 to 500 and 300 to 500. Both shifts come out as zero, and the method returns before touching the position again. That early return matters to me: a pop-up that already fits keeps exactly the world point it gets today, without a round trip through screen coordinates that could add rounding noise.

The size has to be measured, because the text differs per item. NGUIMath.CalculateAbsoluteWidgetBounds gives world bounds for the widgets under a transform, and it comes from the same NGUI library as the UILabel and NGUITools calls already used here. The alternative is a fixed width and height typed into the inspector, but that goes stale as soon as the layout or a long description changes. Measuring also makes the panel's pivot irrelevant, since I compare real edges rather than assuming which corner the position stands for.

Measuring forces a change of order in Open. Today SetPosition(pos) runs before NGUITools.SetActive(panel, true) and before the title is assigned. At that moment the panel is inactive and still holds the previous item's text, so its bounds would be empty or wrong. I move the call to the end of the block, after Button2 has been shown or hidden. There is no yield between activation and that point, so no frame is drawn with the panel in its old place, and the pointer position is still read in the same frame as now.

When the panel cannot fit, some edge has to lose. I let the left and top edges win, because that is where reading starts and where the title probably sits. This falls out of the order of the comparisons: the right limit is applied first and the left one corrects it, and the bottom limit comes before the top one. For a panel 1100 wide opened at x 500, the first step gives -584, which would put the left edge at -84. The second step replaces it with -492, so the panel spans 8 to 1108 and only its right end is cut. A margin that is too large for the view resolves the same way instead of making the panel jump between edges.

I considered flipping the panel to the other side of the pointer instead of shifting it. That needs knowledge of the pivot and still fails when neither side has room, so shifting is simpler and always gives a defined result. The cost is that a shifted panel can end up under the pointer, as it does in the first example. The hovered item may then lose its hover and call Stop. The header comment says that hovering the panel sets the flag again through OnHoverOver, so the pop-up should survive this, but it is worth trying in the scene, because it depends on the order in which the hover events arrive.

The limits come from camera.pixelRect and not from Screen.width and Screen.height, so a camera that draws into only part of the window still confines the pop-up to its own area. Projecting the two corners of the bounds this way assumes an unrotated UI camera, probably orthographic, which the existing ScreenToWorldPoint call on a two-component position already relies on.

Two public fields next to pos hold the switch and the margin. Existing scene objects have no stored value for them, so they take the initial values, true and 8, and gain the behaviour without being reconfigured. Turning the switch off leaves the plain pointer placement. NGUIDargController starts Open with the item data and its transform position, and ObjectImageController reads pos; neither signature nor field changes, so both keep working as they are.

A check in the scene should pin down each of the four edges, a corner where both shifts apply, an item in the middle that must not move, and a panel wider than the view. It should also open a long description right after a short one, to confirm that the bounds reflect the text just assigned and not the earlier one. Comparing an item with a gotoURL to one without it shows whether a hidden Button2 is left out of the measured size.

@@ -4,6 +4,8 @@
  * if the flag is still set. Stop clears it, and Close hides the panel after cloasDelay unless
  * something set the flag again during the wait. Hovering the panel keeps it open through
  * OnHoverOver, and leaving it closes it through OnHoverOut.
+ * The panel opens at the pointer. With keepOnScreen set, it is then shifted as far as needed to
+ * lie inside the view of camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
     public float openDelay;
     // Rest local position of the pop-up; ObjectImageController puts it back here on mouse exit.
     public Vector3 pos;
+    // Shift the pop-up back into the view when it would reach past an edge.
+    public bool keepOnScreen = true;
+    // Gap in pixels left between the pop-up and the edge of the view.
+    public float screenMargin = 8f;
     private float cloasDelay;
     private bool isEnable;
 
@@ -43,7 +49,7 @@
         // Open(B) inside openDelay, A's URL check fails and only B is shown.
         if (ida.popDescribe && isEnable && currentida.modelURL == ida.modelURL) {
             Debug.Log(currentida.title + "," + pos);
-            SetPosition(pos);
+            // The panel is placed last, because its size depends on the texts and buttons shown.
             NGUITools.SetActive(panel, true);
 
             UILabel title = panel.transform.FindChild("Title").GetComponent<UILabel>();
@@ -70,6 +76,8 @@
             } else {
                 NGUITools.SetActive(b2.gameObject, false);
             }
+
+            SetPosition(pos);
         }
         
     }
@@ -100,6 +108,49 @@
         Vector3 worldpos = camera.ScreenToWorldPoint(mousePos);
         
         panel.transform.position = worldpos;
+
+        if (keepOnScreen) {
+            KeepPanelOnScreen();
+        }
+    }
+
+    private void KeepPanelOnScreen()
+    {
+        Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(panel.transform);
+        Vector3 min = camera.WorldToScreenPoint(bounds.min);
+        Vector3 max = camera.WorldToScreenPoint(bounds.max);
+
+        Rect area = camera.pixelRect;
+        float left = area.xMin + screenMargin;
+        float right = area.xMax - screenMargin;
+        float bottom = area.yMin + screenMargin;
+        float top = area.yMax - screenMargin;
+
+        // The left and top edges are checked last, so they win when the panel is too big to fit.
+        float shiftX = 0f;
+        if (max.x > right) {
+            shiftX = right - max.x;
+        }
+        if (min.x + shiftX < left) {
+            shiftX = left - min.x;
+        }
+
+        float shiftY = 0f;
+        if (min.y < bottom) {
+            shiftY = bottom - min.y;
+        }
+        if (max.y + shiftY > top) {
+            shiftY = top - max.y;
+        }
+
+        if (shiftX == 0f && shiftY == 0f) {
+            return;
+        }
+
+        Vector3 screenPos = camera.WorldToScreenPoint(panel.transform.position);
+        screenPos.x += shiftX;
+        screenPos.y += shiftY;
+        panel.transform.position = camera.ScreenToWorldPoint(screenPos);
     }
 
     public void OnBuy()
